Opening a difficulty's level selection goes through four near-identical coroutines, one each for beginner, intermediate, advanced and expert. They differ only in the difficulty index and in which save fields and level list they read. Every fix to how the rows are prepared has to be repeated four times, and the copies can quietly drift apart. Loading a tier should go through one shared path that picks the right save data for the difficulty. The existing entry points the menu uses must keep working, and each tier must behave exactly as it does now.

Today each of LoadBeginnerLevels, LoadIntermediateLevels, LoadAdvancedLevels and LoadExpertLevels repeats the same sequence. It reads the level count from one of the LevelFileManager lists, fetches the save with SaveManager.ReturnSaveFile, and yields one frame. It then sets ARM.levelDifficulty, totalLevels, totalStars and lastUnlockedLevel, hands the tier's level saves to ARM.SetLevels, and calls ARM.Init and ARM.Refresh. Last, it copies numberOfHints into HM and scrolls LSS to the last unlocked level. The doc comment above them already says as much: they differ only in difficulty index and in which save fields they read. That is roughly a hundred lines of code, of which only four small groups actually vary.

The weakness is maintenance, not a wrong result today. The ordering constraint noted in the beginner copy says ARM must have its levels, totals and lastUnlockedLevel before Init and Refresh. That comment lives only in the beginner method, so the other three rely on the same order by accident of copying. The same goes for the note that lastUnlocked counts from 1. A fix to hints, scrolling or row setup has to land in four places. If one is missed, one tier behaves differently from the others with nothing to flag it.

I want one coroutine that runs the shared sequence for a difficulty index, plus one place that knows which save fields and which level list belong to which index. The UI manager starts these coroutines as StartCoroutine(GFM.LoadBeginnerLevels()) and the same for the other three. So the four public names must stay, and each must still return an IEnumerator that yields a frame before touching ARM. Each name becomes a thin method that returns the shared coroutine for its index.

The varying part cannot simply return values through helpers, because I do not want to guess the declared types of the save's star totals or level-save collections. ARM.SetLevels accepts whatever begginerLevelsSave and its siblings are, and ARM.totalStars accepts the star totals. So the per-tier helper assigns straight into ARM inside a switch on the difficulty. It sets totalLevels, totalStars, lastUnlockedLevel and calls SetLevels in the same order the old copies did, and it returns the level count. That count is needed afterwards for LSS.SetAreaToLatestUnlockedLevel. Its type is int, which matches what Count on the level lists is in practice.

I considered three separate lookups instead: level count, last unlocked and stars. Each would be its own switch over the four tiers. That triples the switch boilerplate the change is meant to remove, and it still needs a fourth routine for SetLevels, since I am not naming the save collection type. One switch with four cases keeps the tier-to-field mapping in a single readable block. Adding a fifth tier later means one new case and one new wrapper.

The switch cases follow the file's own style. The body is indented under case, break sits at the case's indentation, and the begginer and intermed spellings stay as the fields and lists are actually named. An unknown index falls through every case and returns 0 without touching totalLevels, stars, lastUnlockedLevel or the level saves. Only the four wrappers call the shared coroutine, always with 0 to 3, so that path is not reachable from the menu. It is written down in the helper's doc comment so nobody relies on it by mistake.

One small ordering difference needs a check. The old copies read the level count before the first yield and assigned it after. The shared path reads it inside the helper, after the yield. The level lists are filled during startup by LFM.FirstStart or LFM.Init, well before gameStarted turns true and menus become reachable. So reading them one frame later should give the same number. The save is still fetched before the yield, as before, so numberOfHints and the tier fields come from the same Save object they came from previously.

The wrappers are no longer iterator blocks themselves; they return the shared iterator. A caller sees no difference. An iterator method in C# runs none of its body until the first MoveNext. The old methods did nothing until StartCoroutine drove them, and the new wrappers only build the inner iterator, which also does nothing until driven. The first MoveNext still fetches the save and then yields null, so the one-frame breathing room the comment asks for is kept.

The doc comment above the first wrapper is now false as written: the methods no longer read any save fields themselves. I rewrite it to say the wrappers only pick an index and the shared loader does the work. The ordering note about Init and Refresh moves into the shared coroutine, where it now covers every tier. The counted-from-1 note stays on the beginner case of the helper, where lastUnlockedLevel is assigned.

Take intermediate as an example. Suppose the save holds lastUnlockedIntermediate 4 and intermedLevels has 30 entries. Today LoadIntermediateLevels sets levelDifficulty 1, totalLevels 30, totalStars from totalIntermediateStars, lastUnlockedLevel 4 and SetLevels with intermediateLevelsSave. It then runs Init and Refresh, copies hints and calls SetAreaToLatestUnlockedLevel(4, 30). With the shared path, LoadIntermediateLevels returns the coroutine for index 1. After the frame it sets levelDifficulty 1, and the helper's case 1 assigns the same four things in the same order and returns 30. The tail then calls Init, Refresh, copies hints and calls SetAreaToLatestUnlockedLevel(4, 30).

Take expert as a second example, on a save where the player has not reached it, so lastUnlockedExpert is 0. Today ARM gets levelDifficulty 3, totalLevels from expertLevels, lastUnlockedLevel 0, and the scroll call receives 0 and the expert count. The new path's case 3 assigns lastUnlockedLevel 0 from the same field and returns the expert count, so LSS receives exactly the same pair.

Nothing else in the file changes. LoadLastUnlockedLevel and LoadNextFromBtn also map difficulty to save fields, but they use LM rather than ARM, and they have their own tier-selection logic. Folding them in would widen this change beyond the selection screen and touch gameplay navigation. I leave them as they are. The public members other classes read, such as LcM, AM, UIM, sounds and SaveOnlySound, are untouched.

A test should pin down that each public loader, when driven to completion, leaves ARM with the same levelDifficulty, totalLevels, totalStars and lastUnlockedLevel, and the same SetLevels argument, as before. It should also check that LSS.SetAreaToLatestUnlockedLevel receives the tier's lastUnlocked value and level count. It should assert that the first MoveNext yields before ARM is touched, so the frame delay survives. A case with an unreached tier, lastUnlocked 0, should confirm the zero passes through unchanged. A check on HM.numberOfHints after each tier guards the shared tail.

@@ -272,24 +272,41 @@
     #region LevelSelection
 
     /// <summary>
-    /// The four Load*Levels methods differ only in difficulty index (0 to 3) and in which save
-    /// fields they read.
+    /// The four Load*Levels methods only pick a difficulty index (0 to 3). LoadLevelsOfDifficulty
+    /// and ApplyDifficultyFromSave below do the work, so every tier goes through the same steps.
     /// </summary>
     public IEnumerator LoadBeginnerLevels()
     {
-        var count = LevelFileManager.begginerLevels.Count;    // how many levels are in total
-
+        return LoadLevelsOfDifficulty(0);
+    }
+
+    public IEnumerator LoadIntermediateLevels()
+    {
+        return LoadLevelsOfDifficulty(1);
+    }
+
+    public IEnumerator LoadAdvancedLevels()
+    {
+        return LoadLevelsOfDifficulty(2);
+    }
+
+    public IEnumerator LoadExpertLevels()
+    {
+        return LoadLevelsOfDifficulty(3);
+    }
+
+    // Shared by the four wrappers above. difficulty is 0 beginner, 1 intermediate, 2 advanced and
+    // 3 expert, the same indexes ARM.levelDifficulty and LM.levelDifficulty use.
+    private IEnumerator LoadLevelsOfDifficulty(int difficulty)
+    {
         Save tempSave =  SaveManager.ReturnSaveFile();
 
         // because in case of calculations take too much time
         yield return null;   
 
-        ARM.levelDifficulty = 0;
-        ARM.totalLevels = count;
-        ARM.totalStars = tempSave.totalBeginnerStars;
-        // Counted from 1. LoadLastUnlockedLevel subtracts 1 to turn it into a levelID.
-        ARM.lastUnlockedLevel = tempSave.lastUnlockedBeginner;  // from which level we start
-        ARM.SetLevels(tempSave.begginerLevelsSave);
+        ARM.levelDifficulty = difficulty;
+
+        var count = ApplyDifficultyFromSave(tempSave, difficulty);    // how many levels are in total
 
         // Levels, totals and lastUnlockedLevel must be set before Init and Refresh, which draw the
         // rows from them.
@@ -303,79 +320,52 @@
         yield return null;
     }
 
-    public IEnumerator LoadIntermediateLevels()
-    {
-        var count = LevelFileManager.intermedLevels.Count;    // how many levels are in total
-
-        Save tempSave =  SaveManager.ReturnSaveFile();
-
-        // because in case of calculations take too much time
-        yield return null;   
-
-        ARM.levelDifficulty = 1;
-        ARM.totalLevels = count;
-        ARM.totalStars = tempSave.totalIntermediateStars;
-        ARM.lastUnlockedLevel = tempSave.lastUnlockedIntermediate;  // from which level we start
-        ARM.SetLevels(tempSave.intermediateLevelsSave);
-
-        ARM.Init();
-        ARM.Refresh();
-
-        HM.numberOfHints = tempSave.numberOfHints;
-
-        LSS.SetAreaToLatestUnlockedLevel(ARM.lastUnlockedLevel, count);
-
-        yield return null;
-    }
-
-    public IEnumerator LoadAdvancedLevels()
-    {
-        var count = LevelFileManager.advancedLevels.Count;    // how many levels are in total
-
-        Save tempSave =  SaveManager.ReturnSaveFile();
-
-        // because in case of calculations take too much time
-        yield return null;   
-
-        ARM.levelDifficulty = 2;
-        ARM.totalLevels = count;
-        ARM.totalStars = tempSave.totalAdvancedStars;
-        ARM.lastUnlockedLevel = tempSave.lastUnlockedAdvanced;  // from which level we start
-        ARM.SetLevels(tempSave.advancedLevelsSave);
-
-        ARM.Init();
-        ARM.Refresh();
-
-        HM.numberOfHints = tempSave.numberOfHints;
-
-        LSS.SetAreaToLatestUnlockedLevel(ARM.lastUnlockedLevel, count);
-
-        yield return null;
-    }
-
-    public IEnumerator LoadExpertLevels()
-    {
-        var count = LevelFileManager.expertLevels.Count;    // how many levels are in total
-
-        Save tempSave =  SaveManager.ReturnSaveFile();
-
-        // because in case of calculations take too much time
-        yield return null;   
-
-        ARM.levelDifficulty = 3;
-        ARM.totalLevels = count;
-        ARM.totalStars = tempSave.totalExpertStars;
-        ARM.lastUnlockedLevel = tempSave.lastUnlockedExpert;  // from which level we start
-        ARM.SetLevels(tempSave.expertLevelsSave);
-
-        ARM.Init();
-        ARM.Refresh();
-
-        HM.numberOfHints = tempSave.numberOfHints;
-
-        LSS.SetAreaToLatestUnlockedLevel(ARM.lastUnlockedLevel, count);
-
-        yield return null;
+    /// <summary>
+    /// Hands one difficulty's level total, stars, last unlocked level and level saves to ARM, in
+    /// the same order for every tier, and returns how many levels that tier has. An unknown
+    /// difficulty changes nothing and returns 0.
+    /// </summary>
+    private int ApplyDifficultyFromSave(Save save, int difficulty)
+    {
+        int count = 0;
+
+        switch (difficulty)
+        {
+            case 0:
+                count = LevelFileManager.begginerLevels.Count;
+                ARM.totalLevels = count;
+                ARM.totalStars = save.totalBeginnerStars;
+                // Counted from 1. LoadLastUnlockedLevel subtracts 1 to turn it into a levelID.
+                ARM.lastUnlockedLevel = save.lastUnlockedBeginner;  // from which level we start
+                ARM.SetLevels(save.begginerLevelsSave);
+            break;
+
+            case 1:
+                count = LevelFileManager.intermedLevels.Count;
+                ARM.totalLevels = count;
+                ARM.totalStars = save.totalIntermediateStars;
+                ARM.lastUnlockedLevel = save.lastUnlockedIntermediate;  // from which level we start
+                ARM.SetLevels(save.intermediateLevelsSave);
+            break;
+
+            case 2:
+                count = LevelFileManager.advancedLevels.Count;
+                ARM.totalLevels = count;
+                ARM.totalStars = save.totalAdvancedStars;
+                ARM.lastUnlockedLevel = save.lastUnlockedAdvanced;  // from which level we start
+                ARM.SetLevels(save.advancedLevelsSave);
+            break;
+
+            case 3:
+                count = LevelFileManager.expertLevels.Count;
+                ARM.totalLevels = count;
+                ARM.totalStars = save.totalExpertStars;
+                ARM.lastUnlockedLevel = save.lastUnlockedExpert;  // from which level we start
+                ARM.SetLevels(save.expertLevelsSave);
+            break;
+        }
+
+        return count;
     }
 
     // from level selection to gameplay
